ReadList&lt;string&gt; compiles, because string is a class, yet it can never return a list: no reader exists for plain strings. Reading a JSON array of strings should give a List&lt;string&gt; with the texts unchanged, so callers need no separate path for it. Empty text or a JSON null should give an empty list.

ReadList&lt;T&gt; picks a reader by the simple name of T, and a type that no case names ends in NotImplementedException. The class constraint rejects int at compile time but lets string through, so the gap only shows at run time. With ["red","blue"] as input, ReadList&lt;string&gt; builds a parser and, provided the constructor accepts the text, throws because "String" has no case. An array of names or ids is ordinary JSON, and the serializer passes its own T straight into ReadList, so a caller can plausibly arrive here with string.

The usual route for a new type is a ReadListOf method plus a case. That suits objects with named properties, but a string has none to map, and Json.NET already reads such an array. I test typeof(T) against typeof(string) before anything else and hand the text to JsonConvert. Comparing the type itself rather than its name means some other class called String is not caught by accident. I deserialize into List&lt;T&gt; directly instead of going through JArray, because JArray turns date-like strings into date tokens by default and could hand back reformatted text.

With the new branch, ["red","blue"] gives a two-element list, and ["red",null] keeps its null element. DeserializeObject returns null for empty text and for the JSON literal null, so I fall back to a new list; that keeps the documented promise that every returning path gives a newly built list. A null argument still throws, as does malformed text or a lone object, now from Json.NET rather than from the parser constructor. The comments saying that every call builds a parser, and that a type needs both a reader and a case, have to admit the exception.

Tests should pin down the two-element array, a null element, an ISO date string coming back character for character, "[]", empty text and the literal null. One more should confirm that an unsupported class still throws NotImplementedException. It also remains to be checked that the serializer does not rely on that exception for strings.

@@ -2,9 +2,11 @@
  * Turns a JSON string into a typed List<T>. It uses the simple name of T to pick one of the
  * parser's per-type ReadListOf methods, then converts that method's result to List<T>. ReadList is
  * the static entry point: it builds its own AlrivanJsonParsers over the text, dispatches on the
- * name, and returns a new list, so callers never handle a parser instance. A type that no case
- * names ends in NotImplementedException. Supporting a new type needs both a ReadListOf method on
- * the parser and a case here, because neither one alone makes ReadList<T> work for it.
+ * name, and returns a new list, so callers never handle a parser instance. The one exception is
+ * string, which has no properties to map: Json.NET reads it directly, without a parser. Any other
+ * type that no case names ends in NotImplementedException. Supporting a new type needs both a
+ * ReadListOf method on the parser and a case here, because neither one alone makes ReadList<T>
+ * work for it.
  */
 using NorvoNo.Reference;
 using NorvoNo;
@@ -25,18 +27,26 @@
         /// the method maps that choice onto a type-specific reader at run time rather than through
         /// overloads. The class constraint keeps value types out at compile time, so
         /// ReadList&lt;int&gt; does not compile. Every path that returns gives a newly built
-        /// List&lt;T&gt;. Empty, null or malformed text gets no handling of its own here, so its
+        /// List&lt;T&gt;. For string, empty text or a JSON null gives an empty list. For every
+        /// other type, empty, null or malformed text gets no handling of its own here, so its
         /// outcome depends on the parser constructor and on the chosen ReadListOf method.
         /// </summary>
         public static List<T> ReadList<T>(string json) where T : class
         {
+            // Plain strings need no per-type reader. Reading straight into List<T> keeps each text
+            // as written, where a JArray would turn date-like strings into dates first.
+            if (typeof(T) == typeof(string))
+            {
+                return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+            }
+
             // Only t.Name is used below: the simple name, without namespace or generic arguments.
             // For ReadList<Contact> it is "Contact". For a generic type such as List<Contact> it
             // is "List`1", which no case names, so that call reaches the default branch. Two
             // classes with the same simple name in different namespaces land on the same case.
             var t = typeof(T);
-            // Each call builds its own parser over the given string, so no parser instance is
-            // shared between calls through this method. The constructor runs before T is checked.
+            // Each call that gets here builds its own parser over the given string, so none is
+            // shared between calls through this method. The constructor runs before the name check.
             // If the constructor rejects the text, that exception surfaces first, even when T is
             // unsupported and the default branch would otherwise throw.
             var reader = new AlrivanJsonParsers(json);
